A caller that starts the vault sync has no way to learn how it went. RunSync returns nothing, only logs an exit code above the threshold, and swallows every exception, so a clean run, a bad exit code, a crash and a run skipped as a local test all look alike from outside. Let callers that care find out which of these happened, along with the process id, the exit code and the exception where there is one. Existing callers of RunSync must keep working unchanged, with the same log messages and still no exception thrown.

RunSync is a void method whose own summary admits the gap: every exception is logged and swallowed, so callers cannot tell whether the sync succeeded. The information does exist inside the method for a moment. The launcher fills in vaultPid, TrackProcess yields an exit code, and the catch block holds the exception. All three are locals that vanish when the method returns, and the log is the only place any of it survives.

That matters because the vault sync is an external process, and whatever a caller does next probably depends on its having run. A caller that wants to stop, warn or try again after a bad vault run has nothing to base the decision on. Reading the log back would be a poor substitute, since the message texts are written for people and are looked up by number. The outcome should come back as a value.

There are four distinct endings to name. The wait finishes with an exit code at or below the threshold; it finishes with one above it; the run is treated as a local test and no vault process is started; or something throws. A plain boolean would squash at least two of these together, and the local test is the awkward one: it is neither a success nor a failure of the vault. So I want a small enumeration, VaultSyncOutcome, with one member for each ending.

Next to the outcome I return the facts behind it: the process id the launcher reported, the exit code that TrackProcess returned, and the exception that was logged. They travel together in a small sealed class, VaultSyncResult, whose setters are private, so outside code cannot alter a result after it is built. The ids and codes are nullable because in some endings there honestly is no value, and a zero or a minus one there would be mistaken for a real one.

The obvious shortcut is to change RunSync itself so that it returns the result. Most call statements would survive that, but code that hands RunSync over as an Action would stop compiling, because a method group with a return value does not convert to a delegate that returns nothing. I would still have to check whether anything does so. Keeping RunSync void and letting it call a sibling, RunSyncWithResult, removes the question altogether.

Another route is suggested by the file itself: UploadFile reports failure through the thread-static uploadFailed flag. I do not want to copy that for the vault. A static field has to be read straight after the call and on the same thread, and nothing forces a caller to remember that. A returned object belongs to exactly one attempt, so two attempts can never overwrite each other's answer.

The work moves into RunSyncWithResult with its order intact: launch, wait, compare with the threshold, log. RunSync becomes a single call that discards the result. The same InfoLogger and ErrorLogger calls run with the same arguments, and an exception is still caught in the same catch block, so someone who keeps using RunSync sees no difference in messages or in what is thrown.

One subtlety is the variable vaultExitCode. Its comment describes it as a starting value for the case where the vault is not launched, and in a local test that value flows on into the threshold comparison. If I simply returned vaultExitCode, a local test would report an exit code that no process ever produced. I therefore keep a separate trackedExitCode, which is null at the start and is assigned only after TrackProcess has returned.

The same point affects the outcome. Suppose the threshold is 1 and the starting value happens to be 5 during a local test. The comparison is true, so the message is logged today, and I leave that alone. The outcome, however, must not claim an exit code above the threshold. I move to that outcome only when trackedExitCode has a value, so the local test stays a skipped run, with both the process id and the exit code null.

For ordinary runs, take the same threshold of 1 and a launcher that reports process 4120. If TrackProcess returns 3, the present method logs the code and returns nothing. The new one logs the same text and hands back ExitCodeAboveThreshold with ProcessId 4120 and ExitCode 3. If TrackProcess returns 1, the comparison is strict, so nothing extra is logged and the result is Completed with ExitCode 1.

The failure path needs some care over scope. At present vaultPid is declared right beside the launch, inside the try block, so the catch block cannot reach it. If the wait throws after process 4120 has started, its id is exactly what a caller would want for finding or stopping it. Declaring vaultPid before the try block means the failed result carries 4120, a null exit code and the exception. If the launch throws before assigning an id, ProcessId is simply null.

There is also the case where the launcher returns without assigning an id, and TrackProcess then receives null. I considered a separate outcome for that, but it would mean deciding what TrackProcess makes of a missing id, and that still has to be checked. Classifying by the code it returns matches how the method already reasons, and a Completed result with a null ProcessId leaves the oddity plain for the caller to see.

The outcome starts out as the skipped one and changes to Completed once the wait has returned, which spares the local-test branch any bookkeeping of its own. Anything thrown on the way, including from the threshold logging, ends as Failed, with the exception in Error. A few comments need to follow: the summary that says callers cannot tell, the remark that a high exit code is only logged, and the overview at the top of the file, which should mention the new entry point.

Tests should pin down the four endings: a code equal to the threshold gives Completed, a code one above it gives ExitCodeAboveThreshold, a local test gives the skipped outcome with null id and code even when the starting value exceeds the threshold, and a throwing wait gives Failed with the same exception object and the id already reported. One more check should confirm that RunSync still returns normally when the launcher throws. The launcher and tracker are static calls, so these tests probably need some way to steer them.

@@ -1,7 +1,9 @@
 /*
  * Runs an external vault sync process and copies configuration files into destination folders
  * through a staging file. RunSync starts the vault process unless IsLocalTest reports a local
- * test, then waits on it through TrackProcess. The TrySync methods derive a source path from the
+ * test, then waits on it through TrackProcess. RunSyncWithResult does the same work and also hands
+ * back how it ended, for callers that act on the outcome of the vault sync.
+ * The TrySync methods derive a source path from the
  * config's source file, return early when IsUpToDate reports the destination current, and
  * otherwise call UploadFile. UploadFile builds a staged path under BuildTempPath and hands an
  * opened stream to FileUploader. It reports failure only through the thread-static uploadFailed
@@ -41,11 +43,79 @@
         private static string workingFolder = FilePathCombiner.Call(BaseDirectoryReader.Invoke(ValueHolder099.Call()), StringTable2.Get(42223));
 
         /// <summary>
+        /// The ways in which one vault sync attempt can end.
+        /// </summary>
+        internal enum VaultSyncOutcome
+        {
+            /// <summary>The wait returned an exit code at or below the threshold.</summary>
+            Completed,
+            /// <summary>The wait returned an exit code above the threshold.</summary>
+            ExitCodeAboveThreshold,
+            /// <summary>The run counted as a local test, so the vault was not launched.</summary>
+            SkippedForLocalTest,
+            /// <summary>An exception ended the attempt.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes how one vault sync attempt ended.
+        /// </summary>
+        internal sealed class VaultSyncResult
+        {
+            internal VaultSyncResult(VaultSyncOutcome outcome, int? processId, int? exitCode, Exception error)
+            {
+                Outcome = outcome;
+                ProcessId = processId;
+                ExitCode = exitCode;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The way the attempt ended.
+            /// </summary>
+            internal VaultSyncOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The id reported by the launcher; null when it reported none or was not run.
+            /// </summary>
+            internal int? ProcessId { get; private set; }
+
+            /// <summary>
+            /// The value TrackProcess returned; null when it was not called or did not return.
+            /// </summary>
+            internal int? ExitCode { get; private set; }
+
+            /// <summary>
+            /// The exception that was logged; null unless the outcome is Failed.
+            /// </summary>
+            internal Exception Error { get; private set; }
+        }
+
+        /// <summary>
         /// Launches the vault sync and waits for its exit code; every exception is logged and
-        /// swallowed, so callers cannot tell whether the sync succeeded.
+        /// swallowed. Callers that need to know how the sync ended use RunSyncWithResult.
         /// </summary>
         internal static void RunSync()
         {
+            RunSyncWithResult();
+        }
+
+        /// <summary>
+        /// Runs the same sync as RunSync and returns how it ended; an exception is logged and
+        /// handed back in the result, not rethrown.
+        /// </summary>
+        internal static VaultSyncResult RunSyncWithResult()
+        {
+            // Holds for a local test; replaced once a vault process has been waited on.
+            VaultSyncOutcome outcome = VaultSyncOutcome.SkippedForLocalTest;
+            // Declared outside the try block so that a failure during the wait still reports the
+            // id of the process that was started.
+            int? vaultPid = null;
+            // Assigned only from TrackProcess, so the starting value used in a local test is never
+            // reported as an exit code.
+            int? trackedExitCode = null;
+            Exception error = null;
+
             try
             {
                 // Starting value used when the vault is not launched; the local-test branch
@@ -58,28 +128,39 @@
                 {
                     InfoLogger.Invoke(Log, StringTable2.Get(51012));
 
-                    int? vaultPid = null;
                     // The launcher reports the started process id through the ref argument; if it
                     // never assigns one, TrackProcess receives null.
                     VaultSyncLauncher.Run(ref vaultPid);
                     vaultExitCode = TrackProcess(vaultPid, null, DefaultPath.Value);
+                    trackedExitCode = vaultExitCode;
+                    outcome = VaultSyncOutcome.Completed;
                 }
                 else
                 {
                     ObjectWarningLogger.Invoke(Log, StringTable2.Get(51091));
                 };
 
-                // An exit code above the threshold is only logged; the method still returns
-                // normally.
+                // An exit code above the threshold is logged and reflected in the outcome; the
+                // method still returns normally.
                 if (vaultExitCode > FeatureFlags.Get(9448))
                 {
                     InfoLogger.Invoke(Log, OneValueFormatter.Call(StringTable2.Get(51227), vaultExitCode));
+                    // A local test can get here on the starting value alone; it stays a skipped
+                    // run because no process returned that value.
+                    if (trackedExitCode.HasValue)
+                    {
+                        outcome = VaultSyncOutcome.ExitCodeAboveThreshold;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ErrorLogger.Invoke(Log, StringTable2.Get(51292), ex);
-            }
+                error = ex;
+                outcome = VaultSyncOutcome.Failed;
+            }
+
+            return new VaultSyncResult(outcome, vaultPid, trackedExitCode, error);
         }
 
         /// <summary>
